The general data-view settings accept any value without comment. An opps font size of 0 or below, a negative opps limit, or a small-sample stat opacity outside 0 to 1 is stored like any sensible value, and the user gets no hint that the display will suffer. The settings view model should report what is wrong with each of these four settings through the standard data-error mechanism. It should also offer a bindable overall summary and a yes/no state that stay current as values change. What can be entered and written back to the model stays as it is today.

The setters for OppsFontSize, MaxOppsToShowOpps, StatOpacityInCaseOfSmallSample and MaxOppsToEnableStatOpacity all have the same shape: they store the incoming value and raise a notification for that one property. Nothing in them looks at the value. A font size of 0 and a font size of 12 travel the same path, and a bound view hears the same thing in both cases.

That matters because these are values a person types or drags. The header comment says GetModel writes the properties back onto the model, so a slip in an input field goes on into the configuration. The user probably discovers it only later, as text that does not appear or a stat that never fades, far from the field that caused it. The view model holds the editable copies, so it is the natural place to say that a value makes no sense while it is still being edited.

Each of the four settings has a limit that follows from what it is. A font size has to be a finite number above 0. An opps count is never negative, so a limit on it has no reason to be negative either. An opacity is a fraction from 0 to 1, both ends included, since 0 is invisible and 1 is opaque. I do not invent tighter limits such as a largest sensible font size, because nothing here tells me where that would be.

The most tempting alternative is to clamp or reject inside the setters. I decide against it. A clamp changes what the user typed without explaining why, and it would also alter values arriving from a saved configuration merely by loading them. Throwing from a setter is worse, because loading a model that already holds a bad value would then fail. Reporting leaves every stored value alone and still tells the user about it.

For the reporting itself I use IDataErrorInfo from System.ComponentModel. Bindings that set ValidatesOnDataErrors query it by property name after the value changes, which fits setters that already raise a notification on every assignment. INotifyDataErrorInfo would also work, but it needs its own event and a record of current errors per property. These rules depend only on the current value of one property each, so computing the message on request is simpler and cannot go stale.

I implement the interface explicitly. The base class may already have members with general names such as Error, and explicit members avoid hiding them. The part a view binds to by path gets specific names instead: DisplaySettingsError for the combined text and HasDisplaySettingsError for the yes/no state. The interface's own Error member returns the same combined text, so the two can never disagree.

Computed properties need their own notifications, otherwise a summary label would keep its first text. Each of the four setters therefore calls one shared helper after its own notification, and that helper raises both summary properties. The order is deliberate: the field is stored first, then the setting is announced, then the summary, so any listener that reads the summary sees the new value.

Take OppsFontSize set to 0. Today the field becomes 0, one notification goes out, and that is all. With the new behaviour the field still becomes 0 and the same notification goes out, followed by two more for the summary properties. Asking for the error of OppsFontSize then gives "The opps font size must be a finite number greater than 0.", and HasDisplaySettingsError is true as long as that value stays. Setting it to 12 brings the message back to an empty string.

Take StatOpacityInCaseOfSmallSample set to 1.5 while the font size is still 0. Today both are simply stored. Afterwards the summary holds two lines, the font size message first and then "The small sample stat opacity must be between 0 and 1.", because the summary follows the order of the validatedSettings array. An opacity of 0.4 gives no message, and neither do exactly 0 or exactly 1.

NaN deserves care because it is a legal double and every ordered comparison with it is false. A check written as value < 0 || value > 1 would let it through. I write the opacity rule as the negation of being inside the range, so NaN counts as outside. For the font size I use the same negated form for the lower bound and add a separate test for infinity, which is greater than 0 and would otherwise pass.

A view model that has not been filled from a model has a font size of 0, the default for a double, so it reports a font size error until a value arrives. I think that is right: 0 really is what it holds at that moment. While a model is being loaded the summary can also change several times, but since each of the four setters announces it, the final state is correct. The rules use only constants, a static array and current property values, so they are safe even if loading happens during base construction.

Two assumptions still have to be checked. The 0 to 1 range presumes that the stored opacity goes to the display as a fraction. That is probably so, but if the view works in percent, the upper constant has to be 100. A negative opps limit might also be someone's way of saying never. Because the messages are advisory and block nothing, such a configuration keeps working and merely carries a warning. The messages are plain English text, and whether they should come from translated resources is a separate question.

A listener that reacts to every property notification will see two additional names after each assignment to one of these four settings. Bindings ignore names they do not use. Code that marks the page as changed on any notification already reacts to the setting's own one, so the additional ones should make no difference to it. The view also needs ValidatesOnDataErrors on the relevant bindings before the messages show next to the fields, and it can bind the summary wherever it suits.

Tests should pin the boundaries: font sizes of 0, a small positive number, NaN and positive infinity; opps limits of -1 and 0; opacities of 0, 1, just outside either end, and NaN. They should check that a bad value is still what the property returns, that an unknown or null property name gives an empty string, and that the summary keeps its order with several errors. One more should record the notifications of a setter and expect the setting's own name first and the two summary names after it.

@@ -5,7 +5,15 @@
  * colour in a new ColorPickerViewModel. GetModel writes the properties back onto a model the
  * caller passes in and returns that same instance. The colour picker must be set before GetModel
  * runs, because GetModel reads its SelectedColor.
+ *
+ * The font size, the opps limits and the stat opacity are also checked for values that make no
+ * sense on screen. The checks only report: bad values are still stored and still written to the
+ * model. Views read the messages through IDataErrorInfo or DisplaySettingsError.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 using Common;
 
 using ZenreVex.Common;
@@ -15,7 +23,7 @@
 namespace ZenreVex.Config
 
 {
-    public class ConfigDataViewGeneralViewModel : ConfigViewModelBase<ConfigDataViewGeneral>
+    public class ConfigDataViewGeneralViewModel : ConfigViewModelBase<ConfigDataViewGeneral>, IDataErrorInfo
 
     {
 
@@ -104,6 +112,8 @@
 
                 RaisePropertyChanged(nameof(OppsFontSize));
 
+                RaiseDisplaySettingsErrorChanged();
+
             }
 
         }
@@ -150,6 +160,8 @@
 
                 RaisePropertyChanged(nameof(MaxOppsToShowOpps));
 
+                RaiseDisplaySettingsErrorChanged();
+
             }
 
         }
@@ -171,6 +183,8 @@
 
                 RaisePropertyChanged(nameof(StatOpacityInCaseOfSmallSample));
 
+                RaiseDisplaySettingsErrorChanged();
+
             }
 
         }
@@ -192,6 +206,8 @@
 
                 RaisePropertyChanged(nameof(MaxOppsToEnableStatOpacity));
 
+                RaiseDisplaySettingsErrorChanged();
+
             }
 
         }
@@ -215,6 +231,142 @@
 
             }
 
+        }
+
+
+
+        #endregion
+
+
+
+        #region Validation
+
+
+
+        // Opacity is a fraction: 0 is invisible, 1 is fully opaque.
+        const double MinStatOpacity = 0;
+
+        const double MaxStatOpacity = 1;
+
+
+
+        /// <summary>
+        /// Names of the settings that have a rule in GetSettingError, in the order in which
+        /// DisplaySettingsError lists their messages.
+        /// </summary>
+        static readonly string[] validatedSettings =
+        {
+            nameof(OppsFontSize),
+            nameof(MaxOppsToShowOpps),
+            nameof(StatOpacityInCaseOfSmallSample),
+            nameof(MaxOppsToEnableStatOpacity)
+        };
+
+
+
+        /// <summary>
+        /// Messages for all settings with a bad value, one per line, or an empty string when every
+        /// setting is fine.
+        /// </summary>
+        public string DisplaySettingsError
+
+        {
+
+            get
+
+            {
+
+                List<string> errors = new List<string>();
+
+                foreach (string setting in validatedSettings)
+                {
+                    string error = GetSettingError(setting);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+
+                return string.Join(Environment.NewLine, errors);
+
+            }
+
+        }
+
+
+
+        public bool HasDisplaySettingsError
+
+        {
+
+            get { return DisplaySettingsError.Length > 0; }
+
+        }
+
+
+
+        string IDataErrorInfo.Error
+
+        {
+
+            get { return DisplaySettingsError; }
+
+        }
+
+
+
+        string IDataErrorInfo.this[string columnName]
+
+        {
+
+            get { return GetSettingError(columnName); }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the message for one setting, or an empty string when its value is fine or the
+        /// name has no rule.
+        /// </summary>
+        string GetSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(OppsFontSize):
+                    // The negated comparison also catches NaN.
+                    if (!(OppsFontSize > 0) || double.IsInfinity(OppsFontSize))
+                        return "The opps font size must be a finite number greater than 0.";
+                    break;
+
+                case nameof(MaxOppsToShowOpps):
+                    if (MaxOppsToShowOpps < 0)
+                        return "The largest opps count to show must not be negative.";
+                    break;
+
+                case nameof(StatOpacityInCaseOfSmallSample):
+                    // Negated for the same reason: NaN is never inside the range.
+                    if (!(StatOpacityInCaseOfSmallSample >= MinStatOpacity && StatOpacityInCaseOfSmallSample <= MaxStatOpacity))
+                        return $"The small sample stat opacity must be between {MinStatOpacity} and {MaxStatOpacity}.";
+                    break;
+
+                case nameof(MaxOppsToEnableStatOpacity):
+                    if (MaxOppsToEnableStatOpacity < 0)
+                        return "The largest opps count for stat opacity must not be negative.";
+                    break;
+            }
+
+            return string.Empty;
+        }
+
+
+
+        /// <summary>
+        /// Called by the setter of every setting in validatedSettings after its own notification,
+        /// because the summary properties are computed from those settings.
+        /// </summary>
+        void RaiseDisplaySettingsErrorChanged()
+        {
+            RaisePropertyChanged(nameof(DisplaySettingsError));
+            RaisePropertyChanged(nameof(HasDisplaySettingsError));
         }
 
 
